A request's correlation id and agent install id are made up while its header is being rendered and are then lost. Code that sends a request cannot tell which id went out, so a failed call cannot be matched to anything on the service side. Rendering the header twice also yields two unrelated identities for one request. Each request should keep one correlation id and one agent install id for its lifetime, readable as CorrelationId and AgentInstallId. Whoever creates a request should be able to supply either, with empty ids refused. Requests created as today should still get random ids.

BuildHeader calls Guid.NewGuid() in two spots inside the interpolated string: once for the CorrelationId attribute of ActivityId and once for the AgentInstallId element. Neither value is stored anywhere, so the only trace of them is the text that goes out. Calling code that wants to record which id belongs to which request would have to parse the rendered envelope. The doc comment even states the consequence: two headers from one request differ in those two fields.

That sits oddly with the rest of the header. Timestamp is a get-only property, and the header reads it and AuthenticationKey through this, so those two are the same however often the header is rendered. A correlation id is the one value whose whole use is to be known on both ends, and the sending side never sees it. I want both ids to belong to the request in the way the timestamp does.

Take a request whose header is rendered twice. Today the first header might carry CorrelationId 11111111-2222-3333-4444-555555555555 and the second 66666666-7777-8888-9999-aaaaaaaaaaaa, with the agent install id differing in the same way, and the object itself knows none of them. With the ids held by the request, both headers carry 11111111-2222-3333-4444-555555555555, and reading CorrelationId returns that same Guid before or after rendering. Only the moment at which the random value is drawn moves. The interpolation still formats a Guid, so the text keeps the hyphenated lowercase form it has now.

Then there is supplying an id. DownloadFileRequest and InformationServiceRequest both derive from this base and render through BuildHeader, and a download that follows an information lookup is a natural case for one shared correlation id. I considered a second protected constructor taking the ids, but each subclass would then have to grow parameters and pass them on before anyone could benefit. Init accessors on public properties avoid that: a caller can write an object initializer on either subclass as it stands, for example setting CorrelationId from the earlier request. InformationServiceRequest uses a primary constructor and names no base arguments, so leaving the construction of the base class alone also keeps it compiling.

I prefer init to a plain setter because a value that can change after a header has been rendered brings the present problem back in another form: the property would report one id while the service received another. With init the id is settled when construction finishes. The backing fields can be readonly, and an init accessor may still assign them.

An empty Guid needs a decision. Today it cannot occur, since both values come from Guid.NewGuid(), but once callers can supply an id, a forgotten variable would arrive as Guid.Empty. The header would then look well formed while every such request shared the same meaningless id. I would rather refuse it at the point of the mistake, with an ArgumentException that names the property. One small private helper serves both properties, so the rule cannot drift between them. Callers who set nothing never reach it, because the field initializers assign directly.

One ordering point deserves care. An object initializer runs after the constructor, so a subclass that rendered its header inside its own constructor would use the random id and ignore the supplied one. Both subclasses probably render when the envelope is requested and not during construction, but that still has to be checked before anyone relies on supplied ids. The random default is safe in either case, since field initializers run ahead of constructor bodies.

The visible difference for existing callers is limited to repeated rendering: a second header from the same object now repeats both ids. I think that is right, since it already repeats the timestamp and key, but whether the service objects to seeing an id twice is something to confirm if requests are ever resent. The element names, their order and the zero text inside ActivityId all stay, so a single rendering has the same shape as before. The comment at the top and the summary on BuildHeader both need new wording, because the old summary would become false.

Tests can use a tiny subclass that exposes BuildHeader. They should pin that two renderings from one instance contain the same CorrelationId and AgentInstallId as the properties, and that two separately created instances differ in both. Further cases should check that a supplied Guid appears in the matching place in the header and leaves the other id alone, and that Guid.Empty raises ArgumentException for each property with the right parameter name.

@@ -1,8 +1,10 @@
 /*
  * Base for SOAP requests to the Fido service. The constructor stamps each request with the local
  * time and derives an authentication key as the Base64 SHA-256 hash of that timestamp joined to a
- * fixed caller name. BuildHeader places the caller, timestamp and key into the envelope header,
- * and CleanString normalizes line endings; subclasses call both when rendering.
+ * fixed caller name. Each request also holds a correlation id and an agent install id, random
+ * unless its creator supplies them and unchanged for the life of the request. BuildHeader places
+ * the caller, timestamp, key and both ids into the envelope header, and CleanString normalizes
+ * line endings; subclasses call both when rendering.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -13,9 +15,35 @@
 {
     private const string Caller = "CSDK";
 
+    // Drawn once per request, so every header it renders carries the same ids; an object
+    // initializer can replace them through the properties below.
+    private readonly Guid correlationId = Guid.NewGuid();
+
+    private readonly Guid agentInstallId = Guid.NewGuid();
+
     public string AuthenticationKey { get; }
 
     public string Timestamp { get; }
+
+    /// <summary>
+    /// Identifies this request in the header it sends. Set it on creation to group related
+    /// requests under one id; otherwise it is random.
+    /// </summary>
+    public Guid CorrelationId
+    {
+        get => this.correlationId;
+        init => this.correlationId = RequireIdentifier(value, nameof(this.CorrelationId));
+    }
+
+    /// <summary>
+    /// Identifies the sending agent in the header. Set it on creation to send a known id;
+    /// otherwise it is random for each request.
+    /// </summary>
+    public Guid AgentInstallId
+    {
+        get => this.agentInstallId;
+        init => this.agentInstallId = RequireIdentifier(value, nameof(this.AgentInstallId));
+    }
 
     protected FidoRequest()
     {
@@ -39,21 +67,32 @@
         return sha.ComputeHash(Encoding.UTF8.GetBytes(s));
     }
 
+    private static Guid RequireIdentifier(Guid id, string propertyName)
+    {
+        // An empty id would be sent without complaint but could not tell requests apart.
+        if (id == Guid.Empty)
+        {
+            throw new ArgumentException("The identifier must not be empty.", propertyName);
+        }
+
+        return id;
+    }
+
     /// <summary>
-    /// Each call creates new GUIDs for CorrelationId and AgentInstallId, so two headers from one
-    /// request differ there.
+    /// Uses the CorrelationId and AgentInstallId held by this request, so every header rendered
+    /// from it carries the same ids.
     /// </summary>
     protected string BuildHeader()
     {
 
         /* SOAP 1.2 */
         var content = $@"
-<ActivityId CorrelationId=""{Guid.NewGuid()}"" xmlns=""http://schemas.microsoft.com/2004/09/ServiceModel/Diagnostics"">00000000-0000-0000-0000-000000000000</ActivityId>
+<ActivityId CorrelationId=""{this.CorrelationId}"" xmlns=""http://schemas.microsoft.com/2004/09/ServiceModel/Diagnostics"">00000000-0000-0000-0000-000000000000</ActivityId>
 <ExternalLogType xmlns=""http://torronix.net/fido"" xmlns:i=""http://www.w3.org/2001/XMLSchema-instance"">
 	<Caller>{Caller}</Caller>
 	<TimeStamp>{this.Timestamp}</TimeStamp>
 	<AuthenticationKey>{this.AuthenticationKey}</AuthenticationKey>
-	<AgentInstallId>{Guid.NewGuid()}</AgentInstallId>
+	<AgentInstallId>{this.AgentInstallId}</AgentInstallId>
 	<AgentAssemblyVersion>1.0.0.0</AgentAssemblyVersion>
 	<ClientApplicationName>{Caller}</ClientApplicationName>
 	<ClientApplicationVersion>1.0</ClientApplicationVersion>
